A red-letter item that travels to Services86 and back returns with a date of Kind Unspecified, even if it started out as Local or Utc. The CRM side then has to guess what the date meant, and a later time zone conversion can move it to another hour or day. Callers converting from Services86 should be able to say which Kind such dates stand for, for a single item and for a whole array. The clock value must never shift, a date that already has a Kind keeps it, and existing calls must give exactly what they give today.

The mapping back from Services86 assigns `source.Date` straight to `result.Date`, and the comment above that assignment states the consequence: an item that goes through `ToServices86` and back carries Kind Unspecified. The header says the same from the other side, since the date loses its Local or Utc Kind on the way out. The outward step looks deliberate, so I leave it alone. What is missing is a way for the receiving side to say what the bare clock value means.

This matters because `DateTime` does not treat an Unspecified value neutrally. `ToLocalTime` assumes it is Utc, while `ToUniversalTime` assumes it is Local. A red-letter date is probably meant as a calendar day, so a shift of even one hour around midnight can put it on the wrong day. Each caller can patch `Date` after the conversion, but then it has to remember to do so, and with an array it has to walk the items again.

Take an item whose date is 15 March 2010 00:00 with Kind Local. After the trip out, it is 15 March 2010 00:00 with Kind Unspecified. Under the present lines `FromServices86()` copies precisely that, so on a machine one hour ahead of Utc a later `ToLocalTime` gives 01:00. Under the new lines `FromServices86(DateTimeKind.Local)` gives 15 March 2010 00:00 with Kind Local, and `ToLocalTime` leaves it where it is.

The converter cannot work out the right Kind by itself. Once the tag is gone, a midnight that was Local and one that was Utc look identical, so always restoring Local would be a guess that is wrong for some callers and would change what existing calls return. The choice belongs to the caller, which is why I make it an argument of type `DateTimeKind` and invent no new setting or enum for it.

I add it as a second overload next to each existing method. An optional parameter on the current signature would read more briefly, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt, and method references that expect a single argument would stop compiling. With overloads, the one-argument forms stay exactly as they are declared today.

The one-argument forms pass `DateTimeKind.Unspecified` to the new ones, so the mapping itself exists only once. That is safe because of how the date rule works: a date that already has a Kind is returned untouched, and an Unspecified date marked Unspecified is the same value again. In both cases the result equals the plain copy made now. The null check sits in the two-argument form, and an extension method can be called on a null reference, so null still gives null.

The rule lives in a small private helper, `ApplyDateKind`. It uses `DateTime.SpecifyKind`, which replaces the tag and keeps the clock value. `ToLocalTime` or `ToUniversalTime` would be the wrong tools here, because they convert the time, and the whole point is that the value is already right and only its meaning is missing.

A date that arrives with a real Kind needs care. If an item built directly on the Services86 side has 12:00 with Kind Utc and the caller passes `DateTimeKind.Local`, overwriting the tag would declare 12:00 Utc to be 12:00 Local, which is a different instant. The helper therefore applies the argument only when the Kind is Unspecified, and this item comes back as 12:00 Utc, the same as with the present lines. The argument supplies information that is absent and does not override information that is there.

The array form needs the same argument, or the option would be useless for anyone converting a list. It hands `dateKind` to each element's conversion, and since the loop is otherwise the same, length, order and null elements behave as before. The one-argument array form delegates in the same way as the single-item form.

The argument covers the item's own `Date` only. `RedLetterInformation` and `RedLetterDetails` still go through their own `FromServices86()` calls without it. Whether those types hold dates with the same problem still has to be checked, and if they do, their converters are the place to deal with it. I state in the new summary that the Kind applies to the item's date, so nobody expects more. The header comment also needs the exception, because it says the date is copied unchanged on the way back.

A test should pin down the round trip with Local and with Utc, checking both `Ticks` and `Kind`, since `DateTime` equality ignores the Kind and a plain comparison would pass even with the tag missing. It should also check that a Utc date stays Utc when Local is passed, that the one-argument call still yields Unspecified for an Unspecified date, and that an array with a null element keeps that null in place while the other items get the requested Kind.

@@ -1,7 +1,8 @@
 /*
  * Converts red-letter list items, each holding a Date with RedLetterInformation and
  * RedLetterDetails members, between the CRM model and Services86. The date loses its Local or Utc
- * Kind toward Services86 and is copied unchanged on the way back. The two typed members go through
+ * Kind toward Services86 and is copied unchanged on the way back, unless the caller names the Kind
+ * that a date without one should get. The two typed members go through
  * their own overloads, and CustomConverters handles the Carrier view last. The array overloads map
  * item by item.
  */
@@ -38,7 +39,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Null gives null; otherwise a new CRM item whose date keeps the Kind it arrives with.
+        /// </summary>
         public static ZenreTix.CRM.Services.RedLetterInformationListItem FromServices86(this ZenreTix.Services86.RedLetterInformationListItem source)
+        {
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Same mapping, but an item date of Kind Unspecified is tagged with dateKind. A date that
+        /// is already Local or Utc keeps its Kind, and the clock value never changes.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RedLetterInformationListItem FromServices86(this ZenreTix.Services86.RedLetterInformationListItem source, DateTimeKind dateKind)
         {
             if (source == null)
             {
@@ -46,14 +59,28 @@
             }
 
             var result = new ZenreTix.CRM.Services.RedLetterInformationListItem();
-            // Copied as is, so an item sent through ToServices86 and back carries Kind
-            // Unspecified.
-            result.Date = source.Date;
+            // An item sent through ToServices86 arrives with Kind Unspecified, so only the caller
+            // can say what the date stood for.
+            result.Date = ApplyDateKind(source.Date, dateKind);
             result.RedLetterInformation = source.RedLetterInformation.FromServices86();
             result.RedLetterDetails = source.RedLetterDetails.FromServices86();
 
             CustomConverters.FromServices86((ZenreTix.Services86.Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
             return result;
+        }
+
+        /// <summary>
+        /// Tags a date of Kind Unspecified with dateKind and returns any other date as it is.
+        /// </summary>
+        private static DateTime ApplyDateKind(DateTime date, DateTimeKind dateKind)
+        {
+            // Retagging a Local or Utc date would turn it into a different instant.
+            if (date.Kind != DateTimeKind.Unspecified)
+            {
+                return date;
+            }
+
+            return DateTime.SpecifyKind(date, dateKind);
         }
 
         /// <summary>
@@ -81,6 +108,14 @@
         /// </summary>
         public static ZenreTix.CRM.Services.RedLetterInformationListItem[] FromServices86(this ZenreTix.Services86.RedLetterInformationListItem[] source)
         {
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reverse array mapping that tags each item date of Kind Unspecified with dateKind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RedLetterInformationListItem[] FromServices86(this ZenreTix.Services86.RedLetterInformationListItem[] source, DateTimeKind dateKind)
+        {
             if (source == null)
             {
                 return null;
@@ -89,7 +124,7 @@
             var result = new ZenreTix.CRM.Services.RedLetterInformationListItem[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices86();
+                result[i] = source[i].FromServices86(dateKind);
             }
 
             return result;
